Star totals that run past the configured growth tables are handled badly. Once game stars exceed the last stage in the passed-level table, the experience lookup throws, and experience above every row of a level table that stops short of 30 reports training level 1. Surplus game stars should earn no experience, and the training level should stay at the highest configured level, so progress never crashes or collapses.

Both lookups trust the config tables to be longer than the player's progress. GetExpNumByGameStarNum divides the star count by three and reads stages from key 1 upward, so one star past the last stage asks DicPassedLevelExpVO for a missing key and gets a KeyNotFoundException. GetTrainLevel walks the level rows and returns when the total equals or falls below a row's NeedExp, or when it is above the Level 30 row. If the table ends earlier and every row is passed, the loop runs out and the method returns 1, the same answer as for an empty table. GetTrainLevelByStarNum ends with the same fallback.

For the stars I cap the incoming count at three times the number of stages before it is split. Take two stages worth 30 each and 8 stars: today that gives two full stages and a remainder of 2, so stage 3 is looked up and the call throws. With the cap, 8 becomes 6 and the result is 60. Any count that succeeds today already has all its stages present, so it is never above the cap and its result does not move. A gap inside the table still throws, which I want, because that is a config mistake and not a player who has gone far. An empty table now gives 0 for any star count.

For the level, the final return is reached only when the total is above every row and no Level 30 row stopped the walk, so the right answer there is the highest Level present. With rows 1/0, 2/100 and 3/250, a total of 400 gives 1 today and will give 3. Starting the search at 1 keeps the empty-table answer as it is. I leave the literal 30 alone, since raising or removing that cap is a different decision.

The fallback sits in two copies of one walk, and mending both separately invites them to drift apart. GetTrainLevel can pass the player's own game and bought stars to GetTrainLevelByStarNum, which sums experience from those two counts. That should be the same total GetExpNumAll produces, so ordinary results stay put. The alternative of padding the tables in config would only hold until the next time stars outrun them. The comments on the stage dictionary and on GetTrainLevel describe the old limits, so they have to change too.

PrizeCupVO and the main panel both read GetTrainLevel, so with a short table they will see the top level instead of 1; I regard that as the point of the change. Tests should pin 6, 7 and 8 stars against a two-stage table, all giving the same experience, and a total above the last row of a three-row table giving 3. They should also keep an exact NeedExp match, a total above the Level 30 row, and an empty level table returning 1.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Keyed by PassLevel. GetExpNumByGameStarNum looks up keys from 1 upward, so stages must be
-    /// present without gaps for every star owned.
+    /// present without gaps. Stars beyond the last stage earn no experience.
     /// </summary>
     [HideInInspector]
     public Dictionary<int, GrowData_PassedLevelExpVO> DicPassedLevelExpVO = new Dictionary<int, GrowData_PassedLevelExpVO>();
@@ -355,25 +355,12 @@
     /// <summary>
     /// Walks level rows in load order, assuming NeedExp rises with Level. With rows 1/0, 2/100,
     /// 3/250, a total of 180 passes rows 1 and 2 and returns 3-1 = 2, and a total of 100 matches
-    /// row 2 and returns 2. Past the Level 30 row it returns 30. With no rows, or without a Level
-    /// 30 row and more experience than every row, it returns 1.
+    /// row 2 and returns 2. Past the Level 30 row it returns 30; past every row of a table without
+    /// a Level 30 row it returns the highest Level present. With no rows it returns 1.
     /// </summary>
     public int GetTrainLevel()
     {
-        int num = GetExpNumAll();
-        foreach (KeyValuePair<int, GrowData_LevelExpVO> kvp in DicLevelExpVO)
-        {
-            GrowData_LevelExpVO vo = kvp.Value;
-            if (num == vo.NeedExp)
-                return vo.Level;
-
-            if (num < vo.NeedExp)
-                return vo.Level - 1;
-
-            if (num > vo.NeedExp && 30 == vo.Level)
-                return 30;
-        }
-        return 1;
+        return GetTrainLevelByStarNum(ModelLevel_ReadDatas.self.Data_interface.GetGameStars(), GetRmbStarNum());
     }
 
     /// <summary>
@@ -396,13 +383,23 @@
             if (num > vo.NeedExp && 30 == vo.Level)
                 return 30;
         }
-        return 1;
+        // Every row is passed and none is Level 30, so stay at the highest configured level.
+        int maxLevel = 1;
+        foreach (int level in DicLevelExpVO.Keys)
+        {
+            if (level > maxLevel)
+                maxLevel = level;
+        }
+        return maxLevel;
     }
     public int GetExpNumByGameStarNum(int num)
     {
         // Stars fill stages three at a time from stage 1. Seven stars give stages 1 and 2 at
         // StarAllExp each plus stage 3's Star1Exp; eight would add stage 3's Star2Exp too. Zero
-        // stars give 0.
+        // stars give 0. Stars beyond the last stage are ignored: with 2 stages, 8 count as 6.
+        int maxNum = DicPassedLevelExpVO.Count * 3;
+        if (num > maxNum)
+            num = maxNum;
         int allNum = num / 3;
         int unNum = num % 3;
         int returnNum = 0;
